The account-to-front-machine binding record keeps its identifying values exactly as they are assigned. These values are the company, organisation, machine key, port, MAC address and account. When one arrives with stray leading or trailing whitespace, from a pasted form field or a padded config line, the record no longer equals the value the machine or account reports. Lookups and comparisons on the binding then fail even though the data is logically the same. These identifiers should be stored without surrounding whitespace. Unset (null) values must stay null, and clean values must keep their exact form.

The class is a plain data holder. Every member is an auto-property: whatever string a caller assigns is the string that comes back and that gets written to the database. That is fine for descriptive text like AlisNme, ActNme or ActCfg. It is a problem for the members that identify the binding itself: CpnID, OrgID, PyMchinID, Port, MacAddr and Act. Their purpose is to be matched against something else, such as a company key, a machine's reported MAC address and port, or an account number. That matching is almost certainly an exact, ordinal string comparison, in code or in SQL.

The weakness is that nothing stops invisible whitespace from getting into those identifiers. A MAC address copied from a terminal often carries a trailing space or newline. A port typed into a form can carry a leading space. Once " 8080" or "00-1A-2B-3C-4D-5E " is on the record, the binding looks correct to a human reading it. Yet it never equals "8080" or "00-1A-2B-3C-4D-5E" as reported by the front machine. The binding then silently fails to resolve, and the cause is very hard to spot.

For example, take MacAddr assigned "00-1A-2B-3C-4D-5E " and Port assigned " 8080". Today the getters return exactly those strings, and any equality check against the clean values is false. After the fix the getters return "00-1A-2B-3C-4D-5E" and "8080", and the same checks are true. A value that is already clean, such as "8080", is returned unchanged under both versions.

I want the normalisation to live in the model. It should not be repeated in each form handler, import routine or query that builds one of these records. The model is the one place every path goes through, and fixing it once removes the whole class of mismatches. Trimming in each caller is what the current shape quietly invites, and it is exactly how one path ends up forgetting.

The change is deliberately limited to trimming. It would be tempting to also uppercase the MAC address or convert hyphens to colons. That would alter values that are already clean and already stored, so existing rows would no longer compare equal to freshly assigned ones. It would also change what the record writes back. Trimming only touches characters that can never be meaningful in these identifiers, so clean data behaves exactly as before.

The edge cases are null and whitespace-only strings. A null assignment must stay null, because callers probably use null to mean "not set", and turning it into an empty string would change that meaning. So the helper returns null for null and calls Trim otherwise. A whitespace-only string such as "   " becomes "". I keep that rather than mapping it to null, again so as not to invent a new meaning. An empty value was probably already invalid for whoever assigned it.

Mechanically, the six auto-properties become properties with a private backing field. The getter returns the field, and the setter stores the trimmed value through one private static helper, TrimValue. The property names, their string type and their DescriptionAttribute annotations stay exactly as they are. Code that reads the descriptions, maps columns by property name or serialises by property name therefore sees no difference. The helper is private, so it adds nothing to the public surface of the model. It sits at the end of the class, after Act.

I leave ID alone. It is the primary key of the record itself rather than a value matched against external input, and it is probably generated rather than typed. Dt, IsEnable and PayChannel are not strings, so they are out of scope. PayTyp, AlisNme, ActNme and ActCfg are labels or free text, and trimming those could change content someone meant to keep. ActCfg in particular may hold structured configuration, where whitespace could matter.

The class is marked Serializable, and the new backing fields are ordinary strings, so the type stays serialisable. These records are probably transient query or form results rather than long-lived binary blobs, but it is worth checking that nothing persists them in binary form across deployments. Member names that other code relies on stay unchanged, and no existing call has to be rewritten.

A test should assign each of the six identifiers a value with surrounding spaces, tabs or a trailing newline, and assert that the getter returns the trimmed form. It should assign null and assert null comes back. It should assign an already clean value and assert it is returned unchanged, character for character. It should also assert that a whitespace-only string becomes empty, not null. It is worth adding one case that the untouched members, for example ActNme with surrounding spaces, still round-trip unchanged. That pins down that the normalisation is confined to the identifying fields.

I also want one end-to-end check where a record built with a padded MacAddr and Port is compared against the clean values a machine would report. That comparison is the behaviour that fails today and should succeed afterwards.

@@ -20,30 +20,55 @@
         /// 企业主键编号
         /// </summary>
         [DescriptionAttribute("企业编号")]
-        public string CpnID { get; set; }
+        public string CpnID
+        {
+            get { return _cpnID; }
+            set { _cpnID = TrimValue(value); }
+        }
+        private string _cpnID;
 
         /// <summary>
         /// 机构编号
         /// </summary>
         [DescriptionAttribute("机构编号")]
-        public string OrgID { get; set; }
+        public string OrgID
+        {
+            get { return _orgID; }
+            set { _orgID = TrimValue(value); }
+        }
+        private string _orgID;
 
         /// <summary>
         /// 服务器主键编号
         /// </summary>
         [DescriptionAttribute("前置机主键号")]
-        public string PyMchinID { get; set; }
+        public string PyMchinID
+        {
+            get { return _pyMchinID; }
+            set { _pyMchinID = TrimValue(value); }
+        }
+        private string _pyMchinID;
 
         /// <summary>
         /// 服务器端口
         /// </summary>
         [DescriptionAttribute("前置机端口号")]
-        public string Port { get; set; }
+        public string Port
+        {
+            get { return _port; }
+            set { _port = TrimValue(value); }
+        }
+        private string _port;
         /// <summary>
         /// 服务器MAC地址
         /// </summary>
         [DescriptionAttribute("前置机MAC地址")]
-        public string MacAddr { get; set; }
+        public string MacAddr
+        {
+            get { return _macAddr; }
+            set { _macAddr = TrimValue(value); }
+        }
+        private string _macAddr;
         
         /// <summary>
         /// 业务时间
@@ -92,7 +117,22 @@
         /// 账户
         /// </summary>
         [DescriptionAttribute("账户")]
-        public string Act { get; set; }
+        public string Act
+        {
+            get { return _act; }
+            set { _act = TrimValue(value); }
+        }
+        private string _act;
+
+        /// <summary>
+        /// 去除标识类字段首尾的空白字符，null 保持为 null
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>去除首尾空白后的值</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
     }
 }
